Bookmark conversion works, but its issue lookup is harder to follow than it needs to be. The "record this page's thumbnail path" step exists twice, once for an issue seen for the first time and once for an issue already cached. The cached branch also looks the entry up twice. The conversion loop uses a lambda `return` to mean "skip this bookmark", which reads like leaving the method.

Please make the lookup state each step once: find or load the issue, record the page path, remember the issue. Make the skip of unknown issues read as a skip. What gets called, what gets cached, in which order, and what callers receive must all stay the same.

Today `GetIssueInfo` is one big if/else on `cachedIssues.ContainsKey(issueId)`. In the first branch it fetches the issue with `factory.Issues.ById` and, if that is non-null, sets its `Publication` and wraps it in a new `IssueLocal`. It then adds the requested page's thumbnail path to `CoverPageImagePaths` and only after that adds the entry to `cachedIssues`. In the else branch it reads `cachedIssues[issueId]`, adds the thumbnail path if that page is missing, and returns `cachedIssues[issueId]` again. So the thumbnail insertion is written twice with slightly different variables, and the cached path does three dictionary lookups where one would do.

The fix I want separates the two concerns that are tangled here. The first is obtaining the `IssueLocal`, either from the cache or by loading issue plus publication. The second is making sure the page's path is recorded. The page step is really the same in both branches. For a fresh entry `ContainsKey(pageNumber)` is simply false, so a single guarded insert covers both cases. I pull that into a small private `AddPageThumb(IssueLocal, int)`, and the loading of issue and publication into a private `LoadIssue(int)` that returns null for an unknown id.

One detail matters for keeping behaviour identical. In the present code a new entry goes into `cachedIssues` only after `GetIssuePageThumb` has run. If the storage call throws, nothing is cached and the next request tries the factory again. The obvious simplification would be "get or create and cache, then add page". That would change this: a half-built entry with no page path could remain in the cache. So I keep a local `isNew` flag from `TryGetValue`. When it is set I load the issue, then record the page path, and only then call `cachedIssues.Add`. The factory calls happen in the same order as now: `Issues.ById`, then `Publications.ById`, then `Storage.GetIssueItemPath`.

A null from `factory.Issues.ById` still returns null before anything is cached. That keeps the existing rule that unknown issues are asked for again on every bookmark. I move the comment explaining that next to the `LoadIssue` call. I reword the example comment about pages 3 and 7, because it referred to "this branch", which no longer exists.

In `ConvertBookmarks` I replace `bookmarks.ForEach(bookmark => { ... return; ... })` with a plain `foreach` and `continue`. Inside the lambda, `return` only skipped the current bookmark, but at a glance it reads as leaving `ConvertBookmarks`. With `continue` the intent is plain. Both forms walk the list in order. Both throw if the list is null. Both throw if the list is changed while being walked. The result list is built the same way and in the same order. The comment about the `CoverPageImagePaths` indexer stays true, because `GetIssueInfo` still records the page's path before it returns.

Take bookmarks (issue 5, page 3) then (issue 5, page 7). Today the first call misses the cache, loads issue 5 and its publication, records the path for page 3 and caches the entry. The second call hits the else branch and records page 7. After the change the first call has `isNew` true and runs `LoadIssue(5)`, then `AddPageThumb` for page 3, then caches. The second call has `isNew` false and runs `AddPageThumb` for page 7. Both bookmarks get the same `Issue` object and their own page paths, and `Issues.ById` runs once in both versions.

Now take (issue 9, page 1) where `Issues.ById(9)` returns null. Both versions return null without caching, and the converter skips that bookmark. A repeated (issue 5, page 3) hits the cache both times and finds the key, so `GetIssuePageThumb` is not called again.

The public surface does not change: `GetIssueInfo(int, int)` keeps its signature and its return values, `ConvertBookmarks` keeps its signature, and the adapter that builds the converter from the service factory gets the same list. The new helpers are private.

A test should pin down a few things. `Issues.ById` and `Publications.ById` are called once per known issue however many bookmarks point at it. `Storage.GetIssueItemPath` is called once per distinct (issue, page) pair. Unknown issues are skipped and queried again on each occurrence. If the storage call throws for a new issue, that issue is not left in the cache.

@@ -28,14 +28,15 @@
         public List<BookmarkLocal> ConvertBookmarks(List<Bookmark> bookmarks)
         {
             List<BookmarkLocal> result = new List<BookmarkLocal>();
-            bookmarks.ForEach(bookmark=>{
+            foreach (Bookmark bookmark in bookmarks)
+            {
                 // GetIssueInfo adds this page's path before returning, so the CoverPageImagePaths
                 // indexer below finds it.
                 IssueLocal cachedIssue = GetIssueInfo(bookmark.IssueId, bookmark.PageNumber);
                 if(cachedIssue==null)
                 {
                     //If undefined issue it will not be viewed
-                    return;
+                    continue;
                 }
                 result.Add(new BookmarkLocal(bookmark)
                 {
@@ -43,40 +44,45 @@
                     Issue = cachedIssue.Issue,
                     PageImagePath = cachedIssue.CoverPageImagePaths[bookmark.PageNumber],
                 });
-            });
+            }
             return result;
         }
 
 
         public IssueLocal GetIssueInfo(int issueId, int pageNumber)
         {
-            if (!cachedIssues.ContainsKey(issueId))
+            IssueLocal issueLocal;
+            bool isNew = !cachedIssues.TryGetValue(issueId, out issueLocal);
+            if (isNew)
             {
                 // A null result is not cached, so every bookmark pointing at an unknown issue
                 // queries the factory again.
-                Issue issue = factory.Issues.ById(issueId);
-                if(issue!=null)
+                issueLocal = LoadIssue(issueId);
+                if (issueLocal == null)
                 {
-                    issue.Publication = factory.Publications.ById(issue.PublicationId);
-                    IssueLocal issueLocal = new IssueLocal() { Issue = issue };
-                    issueLocal.CoverPageImagePaths.Add(pageNumber, GetIssuePageThumb(issue,pageNumber));
-                    cachedIssues.Add(issueId, issueLocal);
-                    return issueLocal;
+                    return null;
                 }
+            }
+            // Example: bookmarks (issue 5, page 3) then (issue 5, page 7); the first call
+            // creates the entry with page 3, the second adds page 7 to the same entry.
+            AddPageThumb(issueLocal, pageNumber);
+            if (isNew)
+            {
+                // A new entry is cached only once its first page path is recorded.
+                cachedIssues.Add(issueId, issueLocal);
+            }
+            return issueLocal;
+        }
+
+        private IssueLocal LoadIssue(int issueId)
+        {
+            Issue issue = factory.Issues.ById(issueId);
+            if (issue == null)
+            {
                 return null;
             }
-            else
-            {
-                // Example: bookmarks (issue 5, page 3) then (issue 5, page 7); the first call
-                // creates the entry with page 3, this branch adds page 7.
-                IssueLocal issueSummary = cachedIssues[issueId];
-                if (!issueSummary.CoverPageImagePaths.ContainsKey(pageNumber))
-                {
-                    issueSummary.CoverPageImagePaths.Add(pageNumber, GetIssuePageThumb(issueSummary.Issue,pageNumber));
-                }
-                return cachedIssues[issueId];
-            }
-
+            issue.Publication = factory.Publications.ById(issue.PublicationId);
+            return new IssueLocal() { Issue = issue };
         }
 
         private string GetIssuePageThumb(Issue issue, int pageNumber)
@@ -84,5 +90,13 @@
             return factory.Storage.GetIssueItemPath(issue, IssueFileItemTypes.pageThumbnails, pageNumber);
         }
 
+        private void AddPageThumb(IssueLocal issueLocal, int pageNumber)
+        {
+            if (!issueLocal.CoverPageImagePaths.ContainsKey(pageNumber))
+            {
+                issueLocal.CoverPageImagePaths.Add(pageNumber, GetIssuePageThumb(issueLocal.Issue, pageNumber));
+            }
+        }
+
     }
 }
